The map screen base class lets a subclass choose map type, layers and gestures, but not where the map opens. Every screen that should start over a particular place has to move the camera itself. Rotation makes this worse: a rotated activity does not give the map its saved state, so only the drawn routes are carried over and the user's view is not. Let subclasses state a starting view (place, zoom, tilt and bearing), and keep the user's current view when the activity is recreated. Screens that state no starting view should open as they do now.

The class already treats map configuration as a row of overridable getters, and `InitializeMapView` copies them onto the `GoogleMap` once a view is assigned. The last of them is `IsMyLocationButtonEnabled`, and none of the UI settings around it says anything about the camera. A screen that wants to open over a city therefore has to reach through `MapView` and move the camera in its own code, after the base class has finished its setup.

The second half of the problem is rotation. The summary at the top of the file says it directly: the incoming bundle goes to `MapView.OnCreate` when the view is first assigned, while a rotated instance skips that and only puts the retained routes onto the new `MapView`. The bundle is where the map keeps its own camera, so skipping that call means the camera is not restored by that route. `OnSaveInstanceState` does let the map write its state into `outState`, but on a rotation nobody hands that state back to the map.

These two halves belong together. If I only add a starting view and apply it during map setup, a rotated instance applies it again, and a user who has panned away is thrown back to the start on every turn of the device. A starting view is only useful if the user's later position takes precedence over it, so the setup has to know whether there is a saved camera before it considers the configured one.

I see three places to keep the camera. The first is to forward the bundle to `MapView.OnCreate` on rotation as well. That reverses a deliberate choice stated in the file summary, and it probably interacts with the rotating flag and the cached routes, so I leave it alone. The second is the retained `MapViewState`, which already carries the routes. That type is declared elsewhere, and giving it another member means changing a second file for something this class can do by itself.

The third is the instance state bundle, and that is the one I choose. It is already in hand at both ends: `OnSaveInstanceState` receives `outState`, and `SavedInstanceState` holds the incoming bundle until the map view is set. It also covers more than rotation, because the same bundle comes back when the system recreates the activity after its process has been killed, so one path serves both cases.

How the camera is written deserves some care. `CameraPosition` can be put into a bundle as a parcelable, but this same bundle is also passed to the map, and the Maps library is particular about foreign objects at the top level of a bundle it has to unpack. Nested bundles and primitive values are safe. So I store a small nested bundle under one key, with latitude and longitude as doubles and zoom, tilt and bearing as floats. The map's own entries are untouched, and I write mine after `MapView.OnSaveInstanceState` has done its work.

For the configuration side I follow the existing style of one virtual getter per setting instead of a single getter returning a whole `CameraPosition`. `InitialCameraTarget` returns null by default, and null means that no starting view is wanted. `InitialCameraZoom` defaults to 15, which is roughly street level, while tilt and bearing default to zero. With the default null target the other three values are never read, so a subclass that overrides nothing gets no starting camera move on a fresh launch.

`ResolveCameraPosition` puts the order in one place. It looks for the nested bundle in `SavedInstanceState` first, then falls back to the configured target, and returns null if neither exists. `InitializeMapView` moves the camera only when the result is not null. I use `MoveCamera` and not an animated move, because setup should leave the map where it belongs without a visible flight from the world view. A camera position update also needs no measured layout, unlike one that fits bounds, so it is safe this early.

Take a subclass whose target is latitude 51.5, longitude -0.12 with a zoom of 12. Today there is no way to say that through the settings, and the map opens wherever the library puts it. With the new lines the first launch has a null `SavedInstanceState`, so `ResolveCameraPosition` builds a camera from the four settings, and the map opens at 51.5, -0.12, zoom 12, with tilt 0 and bearing 0.

Now the user pans to 48.85, 2.35 and zooms to 14, then rotates. Under the present lines the new instance receives the routes but nothing in its setup moves the camera back. With the new lines the outgoing instance writes 48.85, 2.35, 14, 0 and 0 into the nested bundle, the new instance finds it in `SavedInstanceState`, and the camera goes to that position. The configured 51.5, -0.12 is not consulted, because the saved branch returns first.

There are a few edges. `GoogleMap` yields null while no map view is assigned, so `SaveCameraPosition` writes nothing in that case, and the next instance falls back to the starting view if there is one. A recreated activity that is not rotated gets its camera twice, once from the map's own state and once from mine, but both describe the same position, so the second move changes nothing the user can see. The library rejects a tilt outside 0 to 90 when a `CameraPosition` is built, and I state that range in the comment on the setting instead of silently clamping a subclass's mistake.

One thing still has to be checked on a device: whether the map view of a rotated instance yields a usable `GoogleMap` at the moment of setup, given that `MapView.OnCreate` is skipped there. The camera relies on the same map object as the existing type, layer and gesture settings, so it works exactly when they do. A subclass that already moves the camera itself after the base setup still has the last word, because its move comes later, though it may now want to give that code up so the restored view is kept.

Two comments need to follow the behaviour. The file summary speaks only of routes crossing a configuration change, and the note on `SavedInstanceState` says it is held only for `MapView.OnCreate`. Both become incomplete once the camera is read from that bundle, so I extend them. The new using directive for `Android.Gms.Maps.Model` brings in `LatLng` and `CameraPosition`, which live in a library the file already depends on.

A test, most likely an instrumented one, should pin down four things. A subclass without a target and without saved state gets no camera move. A subclass with a target opens there with its zoom, tilt and bearing. A saved camera wins over the configured one after a rotation, with all five numbers intact, including a tilt and bearing other than zero. And saving while no map is available leaves the bundle without a camera entry and throws nothing.

@@ -1,6 +1,8 @@
 /*
  * Hosts a Google Maps MapView inside a view-model-bound activity, sets it up from overridable
- * settings, and carries drawn routes across configuration changes. OnCreate keeps the incoming
+ * settings, and carries drawn routes and the camera across configuration changes. The camera is
+ * saved as plain numbers in the instance state and applied again when the map is set up; with
+ * nothing saved, the overridable starting camera is used. OnCreate keeps the incoming
  * bundle so InitializeView can pass it to MapView.OnCreate when the view is first assigned. A
  * rotated instance skips that and instead puts the routes restored from the retained MapViewState
  * onto the new MapView. Each lifecycle callback is forwarded to the MapView after the base handler
@@ -12,6 +14,7 @@
 
 using Android.OS;
 using Android.Gms.Maps;
+using Android.Gms.Maps.Model;
 using Android.Runtime;
 
 using Intersoft.Fensalix.Android;
@@ -21,6 +24,14 @@
 	public class MapActivity<TViewModel> : Activity<TViewModel>
         where TViewModel : class, IViewModel
     {
+		// The camera is kept in a nested bundle under the first key; the others are its entries.
+		const string CameraStateKey = "MapActivity.Camera";
+		const string CameraLatitudeKey = "Latitude";
+		const string CameraLongitudeKey = "Longitude";
+		const string CameraZoomKey = "Zoom";
+		const string CameraTiltKey = "Tilt";
+		const string CameraBearingKey = "Bearing";
+
 		public MapView MapView { get; private set; }
 
 		/// <summary>
@@ -133,8 +144,43 @@
         }
         
         /// <summary>
+        /// Place the map is centred on when it opens without a saved camera. Null, the default,
+        /// leaves the camera where the map puts it, and the three settings below are then not
+        /// read.
+        /// </summary>
+        protected virtual LatLng InitialCameraTarget
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Zoom level used with InitialCameraTarget; the default is about street level.
+        /// </summary>
+        protected virtual float InitialCameraZoom
+        {
+            get { return 15f; }
+        }
+
+        /// <summary>
+        /// Degrees from straight down, used with InitialCameraTarget; must be from 0 to 90.
+        /// </summary>
+        protected virtual float InitialCameraTilt
+        {
+            get { return 0f; }
+        }
+
+        /// <summary>
+        /// Degrees clockwise from north, used with InitialCameraTarget.
+        /// </summary>
+        protected virtual float InitialCameraBearing
+        {
+            get { return 0f; }
+        }
+
+        /// <summary>
         /// Bundle given to OnCreate, held only until InitializeView can hand it to
-        /// MapView.OnCreate; cleared once MapView is set.
+        /// MapView.OnCreate and the saved camera has been read from it; cleared once MapView is
+        /// set.
         /// </summary>
         Bundle SavedInstanceState { get; set; }
 
@@ -240,8 +286,68 @@
                 googleMap.UiSettings.RotateGesturesEnabled = IsRotateGesturesEnabled;
 
                 googleMap.UiSettings.MyLocationButtonEnabled = IsMyLocationButtonEnabled;
+
+                CameraPosition cameraPosition = ResolveCameraPosition();
+
+                // Moved without animation, so the map simply appears at the right place.
+                if (cameraPosition != null)
+                    googleMap.MoveCamera(CameraUpdateFactory.NewCameraPosition(cameraPosition));
             }
         }
+
+		/// <summary>
+		/// The saved camera when the bundle holds one, otherwise the starting camera; null when
+		/// there is neither.
+		/// </summary>
+		CameraPosition ResolveCameraPosition()
+		{
+			Bundle cameraState = null;
+
+			if (SavedInstanceState != null)
+				cameraState = SavedInstanceState.GetBundle(CameraStateKey);
+
+			if (cameraState != null)
+			{
+				LatLng savedTarget = new LatLng(
+					cameraState.GetDouble(CameraLatitudeKey),
+					cameraState.GetDouble(CameraLongitudeKey));
+
+				return new CameraPosition(
+					savedTarget,
+					cameraState.GetFloat(CameraZoomKey),
+					cameraState.GetFloat(CameraTiltKey),
+					cameraState.GetFloat(CameraBearingKey));
+			}
+
+			LatLng initialTarget = InitialCameraTarget;
+
+			if (initialTarget == null)
+				return null;
+
+			return new CameraPosition(initialTarget, InitialCameraZoom, InitialCameraTilt, InitialCameraBearing);
+		}
+
+		void SaveCameraPosition(Bundle outState)
+		{
+			GoogleMap googleMap = GoogleMap;
+
+			if (googleMap != null)
+			{
+				CameraPosition cameraPosition = googleMap.CameraPosition;
+
+				// Plain numbers rather than the parcelable itself, because the whole bundle is
+				// also handed to the MapView, which may fail on foreign objects in it.
+				Bundle cameraState = new Bundle();
+
+				cameraState.PutDouble(CameraLatitudeKey, cameraPosition.Target.Latitude);
+				cameraState.PutDouble(CameraLongitudeKey, cameraPosition.Target.Longitude);
+				cameraState.PutFloat(CameraZoomKey, cameraPosition.Zoom);
+				cameraState.PutFloat(CameraTiltKey, cameraPosition.Tilt);
+				cameraState.PutFloat(CameraBearingKey, cameraPosition.Bearing);
+
+				outState.PutBundle(CameraStateKey, cameraState);
+			}
+		}
 
 		void InitializeMarkerAdapter()
 		{
@@ -321,6 +427,8 @@
 			
             if(MapView != null)
                 MapView.OnSaveInstanceState(outState);
+
+            SaveCameraPosition(outState);
         }
 
         protected override ViewState CreateViewState()
